After a client arrives, the server always falls back to a fixed 5-second peer timeout for answering it, which cannot suit both slow and impatient hosts. Let the host choose that timeout, including waiting forever, and reject meaningless values. Default stays 5 seconds.

When an accept read finishes, AsyncAcceptRead sets listenHandler.CheckPeerTimeout to the literal 5000. As the comment there says, BeginAccept has put -1 in its place so that the wait for a client has no limit. The literal therefore governs whatever the listen handler does next, which is most probably writing the reply to the connecting client. A host on a heavily loaded machine may need longer than that, and one that wants to give up on a dead peer quickly may want less, but neither has any way to say so.

I want a public property on the server, ReplyTimeout, backed by a field that starts at 5000. A constructor parameter would also work, but the constructor takes only the address today, and a property leaves that signature alone and can be adjusted later. Exposing CheckPeerTimeout itself would be misleading, because its value switches between the accept wait and the reply. Only the second of those should be configurable.

The value is read when the callback runs, so a change made while an accept is pending applies to that very accept. With nothing set, the handler gets 5000 exactly as now. With ReplyTimeout at 15000 it gets 15000, where the present line would still give 5000. I allow -1 because the handler already uses it to mean wait forever, though a host choosing it accepts that a vanished client may hold up the reply. Zero and anything below -1 have no clear meaning here, so the setter throws ArgumentOutOfRangeException for 0 or -2 and the earlier value survives.

The comment above the assignment speaks of a 5-second timeout and has to change too. A test should pin the default of 5000, acceptance of 1 and -1, and rejection of 0 and -2 with the old value kept. The connecting side opens its own handler on the address, so its timeout is probably separate, and a host that raises this one should check that the client waits long enough.

@@ -33,6 +33,21 @@
 
         Dictionary<int, ProcessCommandCallback> dicCommands;
         ReaderWriterLock commandLock = new ReaderWriterLock();
+        int replyTimeout = 5000;
+
+        /// <summary>
+        /// Peer timeout in milliseconds that applies once a client has arrived and is being
+        /// answered. The default is 5000, and -1 waits forever. It does not limit the accept wait.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1) throw new ArgumentOutOfRangeException("value", "应答超时时间必须大于0，或为-1（无限等待）。");
+                replyTimeout = value;
+            }
+        }
 
         public SmServer(string address)
         {
@@ -67,9 +82,9 @@
             object asyncResult = null;
             try
             {
-                // Restores the 5-second timeout that BeginAccept replaced with -1 (wait forever)
-                // for the accept wait.
-                listenHandler.CheckPeerTimeout = 5000;
+                // Applies ReplyTimeout in place of the -1 (wait forever) that BeginAccept set for
+                // the accept wait.
+                listenHandler.CheckPeerTimeout = replyTimeout;
 
                 if (error != null)
                 {
